The asset list can only be shown in whatever order the local database returns the rows. The screen already has column headers for description, asset number and subnumber, but tapping them does nothing. In a large inventory run this makes it hard to find a specific asset before counting it or opening its equipment.

Tapping a header should sort the list by that column, and tapping the same header again should reverse the order. Numbers should sort as numbers. The active column and direction should be marked in the header. The order should stay in place when the list reloads or the screen is rotated.

The activity looks up three header views in OnCreate: mTxtHeaderDescript, mTxtHeaderAsset and mTxtHeaderSubnumber. It stores them in fields and then never touches them again. RefreshAssetsTable loads mListAssetDB from database.GetInventoryAssetsDB(mInventoryID), builds a new AssetsAdapter over that list and attaches it. The rows therefore always appear in the order the database hands them out. For a user working through hundreds of assets, the obvious place to ask for a different order is the header row, and nothing happens there today.

Selection is the first thing to check. mListView_ItemClick takes e.Position and reads mListAssetDB[e.Position].A_ID into mChooseAssetAID. This only works because the adapter shows the very same list object. If I sort mListAssetDB in place, right after it is loaded and before the adapter is built, positions and the list still agree and the tap handler needs no change. That settles where the sorting goes: in RefreshAssetsTable, between the load and the new adapter. It also fits that RefreshAssetsTable is the single path used by OnCreate, OnResume and OnActivityResult. A sort placed there applies after returning from Details, Equipment or Search without any extra wiring.

I considered two other ways. One is to sort inside the adapter. Then the adapter's internal order would differ from mListAssetDB, and the position-based lookup would pick the wrong A_ID. The other is to keep a separate sorted copy. That would need the same care in the tap handler. Sorting the field in place avoids both problems.

The sort state is two fields. One is a small nested enum, SortColumn, with None, Descript, Asset and Subnumber. The other is a bool for ascending. None is the default, so until the user taps a header the list keeps exactly the order it has now. ToggleSort holds the tap logic: the same column flips the direction, a different column switches to it ascending. After updating the state it calls RefreshAssetsTable. That reloads from the database, which costs a little, but it keeps one code path for loading, sorting, titling and binding. I would rather not add a second one that only re-sorts the current list and could drift from the first.

The comparison needs more care than a plain string compare. ASSET and SUBNUMBER are most likely numeric codes held as text. They are concatenated into log strings and compared for equality in SetAssetsScannerStatus, but I have not checked their declared types. Take asset values "9", "10" and "100". An ordinal or culture string sort gives "10", "100", "9", which looks broken. CompareSortValues therefore first tries long.TryParse on both values and compares numerically when both parse, giving 9, 10, 100. Otherwise it falls back to string.Compare with CurrentCultureIgnoreCase. That fallback suits German descriptions with umlauts, and it also handles mixed values such as "A12" against "7". string.Compare puts null before any text, so rows with a missing value land first in ascending order and last in descending order, which I find acceptable. TryParse with the default number style accepts surrounding blanks, so padded numbers still compare as numbers.

To stay independent of the exact property types, I read each value through Convert.ToString. If SUBNUMBER turns out to be an int, this yields its digits. If it is a string, it passes through unchanged, and null stays null. Either way the comparer gets a string and the code compiles. This should be confirmed against AssetDB, but it works in both cases.

List<T>.Sort is not stable, so rows with equal keys could swap between refreshes. Many rows may share a description, and every equipment row shares ASSET and SUBNUMBER with its asset row. A list that reshuffles on every OnResume would be irritating. CompareAssets therefore applies tie-breakers after the primary key: asset number, then subnumber, then A_ID. Only the primary key is reversed for descending order. The tie-breakers stay ascending, so within one description the assets still read upward. A_ID as the last key makes the order fully determined.

Here is an example with three rows: ("Pumpe", "100", "0"), ("Laptop", "9", "1") and ("Pumpe", "10", "0"), loaded in that order. Today they show in exactly that order. After one tap on the description header they read Laptop 9/1, Pumpe 10/0, Pumpe 100/0, with the two pumps ordered numerically by asset. A second tap on the same header gives Pumpe 10/0, Pumpe 100/0, Laptop 9/1. The descriptions are reversed, but the pumps keep ascending asset order. A tap on the asset header then gives 9, 10, 100 ascending.

The user needs to see which column is active. I keep the original header texts in fields, read once right after the FindViewById calls. UpdateSortHeaders then rebuilds each header from its original text, adding " ▲" or " ▼" to the active one and nothing to the others. Rebuilding from the stored text, rather than appending to the current text, keeps arrows from piling up after repeated taps. The layout text stays the source of truth, so no header label is hard-coded. RefreshAssetsTable calls UpdateSortHeaders, which is why the texts must be captured before the first refresh in OnCreate.

The headers are wired through their Click events. Setting a click listener on an Android TextView makes it clickable, so the layout needs no change. The handlers go next to the other wiring in OnCreate, right after the first refresh.

Rotation recreates the activity, and the sort state would reset to None. I save the column as an int and the direction as a bool in OnSaveInstanceState. OnCreate restores them from the bundle when it is not null, before its RefreshAssetsTable call, so the first load already shows the restored order. Defaults of 0 (None) and true keep a fresh start unchanged. The keys are only used inside this activity's instance state, so nothing stored or sent to the server changes.

Some things are deliberately left alone. Upload reloads its own list into mInventoryAssetsDB and walks it by index. It never uses mListAssetDB, so the upload order and its results are unaffected. The title still counts rows the same way. mChooseAssetAID holds an A_ID rather than a position, so a selection survives a re-sort and still opens the right row in Details or Equipment. mPosition does go stale after a re-sort, but it is only written in the tap handler and not read anywhere in the lines around it. The comment on mListAssetDB has to say that the list is sorted in place before the adapter gets it, and the class header comment gains a sentence about header sorting.

A test should pin down several things. Numeric ordering of "9", "10" and "100" under the asset column. The toggle sequence: same column reverses, a new column starts ascending. That the tie-breakers keep ascending order when the primary key is descending. Null values sorting first ascending. That tapping a row after sorting yields the A_ID of the displayed row. And that the header arrow and the order survive a rotation.

@@ -7,6 +7,8 @@
  * screens. The upload button sends each row whose SCANNER_STATUS is neither "U" nor "N" to the web
  * service, then SetAssetsScannerStatus carries the "U" status from equipment rows over to their
  * asset rows, and a toast plus an optional log entry reports the result.
+ * Tapping a column header sorts the list by description, asset or subnumber; a second tap on the
+ * same header reverses the order, and the choice survives refreshes and screen rotation.
  */
 using Android.App;
 using Android.Content;
@@ -45,8 +47,8 @@
         MobileBarcodeScanner scanner;
 
         /// <summary>
-        /// Rows currently shown; ItemClick positions index into it, which works because the adapter
-        /// receives this same list.
+        /// Rows currently shown, in the chosen sort order; ItemClick positions index into it, which
+        /// works because the list is sorted in place before the adapter receives this same list.
         /// </summary>
         List<AssetDB> mListAssetDB;
         /// <summary>
@@ -83,6 +85,20 @@
         TextView mTxtHeaderAsset;
         TextView mTxtHeaderSubnumber;
 
+        /// <summary>
+        /// Column the list is sorted by; None keeps the order the database returns.
+        /// </summary>
+        enum SortColumn { None, Descript, Asset, Subnumber }
+
+        SortColumn mSortColumn = SortColumn.None;
+        bool mSortAscending = true;
+        /// <summary>
+        /// Header texts from the layout, kept so the sort arrow can be added and removed again.
+        /// </summary>
+        string mHeaderDescriptText;
+        string mHeaderAssetText;
+        string mHeaderSubnumberText;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -94,6 +110,9 @@
             mTxtHeaderDescript = FindViewById<TextView>(Resource.Id.txtHeaderDescript);
             mTxtHeaderAsset = FindViewById<TextView>(Resource.Id.txtHeaderAsset);
             mTxtHeaderSubnumber = FindViewById<TextView>(Resource.Id.txtHeaderSubnumber);
+            mHeaderDescriptText = mTxtHeaderDescript.Text;
+            mHeaderAssetText = mTxtHeaderAsset.Text;
+            mHeaderSubnumberText = mTxtHeaderSubnumber.Text;
             Button btnScan = FindViewById<Button>(Resource.Id.btnScan);
             Button btnUpload = FindViewById<Button>(Resource.Id.btnUpload);
             Button btnEquipment = FindViewById<Button>(Resource.Id.btnEquipment);
@@ -110,7 +129,31 @@
             mInventoryName = database.GetInventoryDB(Convert.ToInt32(mInventoryID)).inventoryName;
             // Logging is on only when the parameter is exactly the lowercase text "true".
             doLog = database.GetXvalueParameterDB("DOLOG") == "true";
+
+            // After a rotation the previous sort column and direction are taken over.
+            if (bundle != null)
+            {
+                mSortColumn = (SortColumn)bundle.GetInt("SortColumn", (int)SortColumn.None);
+                mSortAscending = bundle.GetBoolean("SortAscending", true);
+            }
+
             RefreshAssetsTable();
+
+            // A tap on a header sorts by that column; a second tap reverses the order.
+            mTxtHeaderDescript.Click += (object sender, EventArgs e) =>
+            {
+                ToggleSort(SortColumn.Descript);
+            };
+
+            mTxtHeaderAsset.Click += (object sender, EventArgs e) =>
+            {
+                ToggleSort(SortColumn.Asset);
+            };
+
+            mTxtHeaderSubnumber.Click += (object sender, EventArgs e) =>
+            {
+                ToggleSort(SortColumn.Subnumber);
+            };
 
             // Async handler; each press initializes the scanner again and builds a new scanner and
             // options object.
@@ -283,6 +326,14 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the sort order when the activity is recreated, for example on rotation.
+            outState.PutInt("SortColumn", (int)mSortColumn);
+            outState.PutBoolean("SortAscending", mSortAscending);
+        }
+
         /// <summary>
         /// OnResume also runs right after OnCreate, so the list loads twice at start; on return
         /// from Details or Equipment it shows their saved changes.
@@ -296,6 +347,12 @@
         private void RefreshAssetsTable()
         {
             mListAssetDB = database.GetInventoryAssetsDB(mInventoryID);
+            // Sorted in place, so the adapter and ItemClick still share the same list and positions.
+            if (mSortColumn != SortColumn.None)
+            {
+                mListAssetDB.Sort(CompareAssets);
+            }
+            UpdateSortHeaders();
             // Example: 12 rows in inventory "7" give the title "Anlagen: 12. Inventur 7".
             Title = "Anlagen: " + mListAssetDB.Count() + ". Inventur " + mInventoryID;
 
@@ -313,6 +370,98 @@
             mPosition = e.Position;
             // The position indexes mListAssetDB, which is the adapter's own list.
             mChooseAssetAID = mListAssetDB[e.Position].A_ID;
+        }
+
+        /// <summary>
+        /// Same column: reverses the direction. Other column: sorts ascending by it. The table is
+        /// then reloaded in the new order.
+        /// </summary>
+        private void ToggleSort(SortColumn column)
+        {
+            if (mSortColumn == column)
+            {
+                mSortAscending = !mSortAscending;
+            }
+            else
+            {
+                mSortColumn = column;
+                mSortAscending = true;
+            }
+
+            RefreshAssetsTable();
+        }
+
+        /// <summary>
+        /// Compares by the chosen column first (reversed when descending), then always ascending by
+        /// asset, subnumber and A_ID, so equal rows keep a fixed order between refreshes.
+        /// </summary>
+        private int CompareAssets(AssetDB x, AssetDB y)
+        {
+            int result = 0;
+
+            switch (mSortColumn)
+            {
+                case SortColumn.Descript:
+                    result = CompareSortValues(Convert.ToString(x.DESCRIPT), Convert.ToString(y.DESCRIPT));
+                    break;
+                case SortColumn.Asset:
+                    result = CompareSortValues(Convert.ToString(x.ASSET), Convert.ToString(y.ASSET));
+                    break;
+                case SortColumn.Subnumber:
+                    result = CompareSortValues(Convert.ToString(x.SUBNUMBER), Convert.ToString(y.SUBNUMBER));
+                    break;
+            }
+
+            if (!mSortAscending)
+            {
+                result = -result;
+            }
+
+            if (result == 0)
+            {
+                result = CompareSortValues(Convert.ToString(x.ASSET), Convert.ToString(y.ASSET));
+            }
+
+            if (result == 0)
+            {
+                result = CompareSortValues(Convert.ToString(x.SUBNUMBER), Convert.ToString(y.SUBNUMBER));
+            }
+
+            if (result == 0)
+            {
+                result = x.A_ID.CompareTo(y.A_ID);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Numbers compare as numbers ("9" before "10"); anything else compares as text without
+        /// regard to case. Empty values come first.
+        /// </summary>
+        private static int CompareSortValues(string x, string y)
+        {
+            long numberX;
+            long numberY;
+
+            if (long.TryParse(x, out numberX) && long.TryParse(y, out numberY))
+            {
+                return numberX.CompareTo(numberY);
+            }
+
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Marks the sorted column with an arrow for the direction; the other headers show their
+        /// layout text.
+        /// </summary>
+        private void UpdateSortHeaders()
+        {
+            string arrow = mSortAscending ? " ▲" : " ▼";
+            mTxtHeaderDescript.Text = mHeaderDescriptText + (mSortColumn == SortColumn.Descript ? arrow : "");
+            mTxtHeaderAsset.Text = mHeaderAssetText + (mSortColumn == SortColumn.Asset ? arrow : "");
+            mTxtHeaderSubnumber.Text = mHeaderSubnumberText + (mSortColumn == SortColumn.Subnumber ? arrow : "");
         }
 
         private bool Upload()
